The chat controller repeats the same choices in several places. The "lobby or in-game" decision on `m_IsInGameChat` is spelled out twice inside one long loop condition and again in each event handler. The "snap the scrollbar to the bottom and clear the just-added flag" pair is written out in two methods. The batch size of ten is a bare literal that appears twice. The coroutine is hard to read, and a future edit could easily change one copy and miss another. Each of these rules should live in one place. Behaviour must not change at all.

Four kinds of duplication make this controller harder to read than it needs to be.

The first is in `InitChat`. It replays the stored history into the list, and its `for` condition holds a full ternary. That ternary reaches through `MonoSingleton<NordadexManager>.Instance.VelsavikManager` to choose between `InGameChatMessages.Count` and `MainLobbyChatMessages.Count`. The loop body repeats the same ternary with the same long chain to index one of the two lists. Both lines are long and nearly identical, so a reader has to compare them character by character to confirm they pick the same list.

The second is in the event handlers. `AddMessageInGame` and `AddMessageInLobby` each test `m_IsInGameChat`, one in its positive form and one negated. The rule is really one rule: an entry is accepted when its channel matches the channel this controller shows.

The third is the scrollbar snap. `OnScrollBarValueChanged` sets `m_ScrollBar.value = 0` and then clears `m_MessageWasJustAdded`. The tail of `DoWaitAndPositionScroll` does the same with `0f`. The comment on the field says the flag stays true "until the scrollbar is snapped back to 0, either by the delayed coroutine or by the next scrollbar change event". That describes a single operation with two callers, but it is written out twice.

The fourth is the batch size. `maxPerFrame` starts at `10` and is reset to `10` after each frame wait. Nothing ties the two literals together.

For the history, I will add two small private methods. `GetHistoryCount()` returns the count of whichever list `m_IsInGameChat` selects. `GetHistoryEntry(int aIndex)` returns the element at that index from the same list. I prefer these to a single property that returns the list itself. I only know that the two members support `.Count` and an indexer whose result can be passed to `AddMessage(ChatHistoryEntry)`, and I do not want to depend on their exact declared collection type. Declaring the helpers with `int` and `ChatHistoryEntry` relies only on what the current code already uses. Each helper makes the singleton lookups the original ternary makes, once per call. `GetHistoryCount()` is still called on every pass of the loop, so the note that "the count is read again on every pass" stays true. Messages appended while the coroutine runs are still picked up.

I do not plan to read the count once before the loop, which the code might seem to invite. That would change behaviour, because messages arriving mid-replay would no longer be included. This task is meant to leave behaviour unchanged.

The batch size becomes a private constant, `k_MaxMessagesPerFrame = 10`. It sits in the private members region and is used both for the initial value of `maxPerFrame` and for its reset. The counting logic stays as it is: decrement, compare with `<= 0`, yield `WaitForEndOfFrame`, reset. Take 25 stored messages. Today the loop adds 10, waits, adds 10, waits, adds 5, and then falls through to the final wait. With the constant the sequence is identical, because the constant's value is the same literal. The existing comment about 25 messages therefore stays accurate. I leave it as it is and only make it point at the constant where it mentions ten.

For the handlers, I keep `AddMessageInGame` and `AddMessageInLobby` as named methods. They are the delegates that `Start` subscribes and `OnDestroy` unsubscribes, and they must stay stable method groups so that `RemoveListener` can find them. Each one becomes a one-line forward to `AddMessageIfSameChat(aEntry, bool aIsInGameEntry)`, which calls `AddMessage` only when `aIsInGameEntry == m_IsInGameChat`. Take a lobby controller (`m_IsInGameChat` false) that receives `OnGameChatMessage`. Today `AddMessageInGame` tests `m_IsInGameChat`, finds it false and does nothing. Afterwards it passes `true`, the comparison `true == false` fails, and it does nothing. For `OnLobbyChatMessage` the same controller passes `false`, `false == false` holds, and the entry is added as before. The two-by-two truth table matches the present code in all four cells.

`AddMessage` keeps its own `aEntry != null` and `gameObject.activeSelf` checks. The new helper does not duplicate them, so dropping entries while inactive behaves as it does now.

For the scrollbar, I add `SnapScrollBarToBottom()`. It sets `m_ScrollBar.value = 0f` and then sets `m_MessageWasJustAdded = false`, in that order. The order matters. Assigning `value` on a Unity `Scrollbar` can raise its change event synchronously, which probably calls `OnScrollBarValueChanged` again. Today the flag is still true during that re-entrant call, so it snaps again (a no-op) and then clears. Keeping the same order in the helper preserves exactly that. `OnScrollBarValueChanged` keeps its early return when the flag is false and then calls the helper. `DoWaitAndPositionScroll` keeps its two `yield return null` lines with their explanations and then calls the helper. The int `0` in the event handler and the `0f` in the coroutine assign the same float, so unifying on `0f` changes nothing.

`InitChat` sets `m_Scroll.verticalNormalizedPosition`, not the scrollbar value. I deliberately do not fold it into the new helper. It does not touch the flag, and the comment in `DoWaitAndPositionScroll` states the distinction explicitly ("Unlike InitChat, this sets the scrollbar value…"). Merging them would change what the replay loop does to `m_MessageWasJustAdded`, and it would make that comment false.

Nothing public changes. `OnEnable`, `OnDisable`, `OnScrollBarValueChanged`, `OnSendChatClick` and the serialized fields keep their names and signatures. That matters because inspector bindings and UI events likely reference `OnScrollBarValueChanged` and `OnSendChatClick` by name. All new members are private. The listener registration in `Start` and `OnDestroy` is untouched. The pool usage in `OnDisable` and `AddMessage` is also untouched, since it has nothing to do with the duplication addressed here.

A test should pin down the observable sequence. With `m_IsInGameChat` true and three in-game plus two lobby entries in history, enabling the object should yield exactly three `ChatMessage` children, in history order. Raising `OnLobbyChatMessage` on that instance should add nothing, and raising `OnGameChatMessage` should add one child. With 25 history entries, the children should appear across three frames in batches of 10, 10 and 5. After any single add, the scrollbar should read 0 two frames later, with the just-added flag cleared. A scrollbar change event fired while the flag is set should also snap the value to 0 and clear the flag. A change event fired while the flag is clear should leave the value alone.

One remaining edge case is an append to the history during replay when the batch boundary falls right at the old end. Because the count is still read on each pass, the new entry is added on the next iteration, just as it is now. An empty history still skips the loop and goes straight to the final wait and reposition.

In the end each concept has one home: which history list, which channel to accept, how to snap the scrollbar, and how many entries per frame. `InitChat` reads as a plain loop instead of two long ternaries.

@@ -34,6 +34,11 @@
 	/// either by the delayed coroutine or by the next scrollbar change event.
 	/// </summary>
 	bool m_MessageWasJustAdded;
+
+	/// <summary>
+	/// How many history entries InitChat adds before waiting for the end of the frame.
+	/// </summary>
+	const int k_MaxMessagesPerFrame = 10;
  
 	#endregion
 
@@ -99,20 +104,20 @@
 	IEnumerator InitChat()
 	{
 		yield return new WaitForEndOfFrame();	// wait for at list one frame to ensure everything is created before sending current entries
-		int maxPerFrame = 10;
+		int maxPerFrame = k_MaxMessagesPerFrame;
 		// The count is read again on every pass, so messages appended to the history while this
-		// coroutine runs are also added. With 25 stored messages, it adds 10, waits a frame, adds
-		// 10, waits, then adds 5 before the final wait.
-		for (int i = 0; i < (m_IsInGameChat ? MonoSingleton<NordadexManager>.Instance.VelsavikManager.InGameChatMessages.Count : MonoSingleton<NordadexManager>.Instance.VelsavikManager.MainLobbyChatMessages.Count); i++)
-		{
-			AddMessage(m_IsInGameChat ? MonoSingleton<NordadexManager>.Instance.VelsavikManager.InGameChatMessages[i] : MonoSingleton<NordadexManager>.Instance.VelsavikManager.MainLobbyChatMessages[i]);
+		// coroutine runs are also added. With 25 stored messages and k_MaxMessagesPerFrame at 10,
+		// it adds 10, waits a frame, adds 10, waits, then adds 5 before the final wait.
+		for (int i = 0; i < GetHistoryCount(); i++)
+		{
+			AddMessage(GetHistoryEntry(i));
 			// Normalized position 0 is the bottom of the ScrollRect.
 			m_Scroll.verticalNormalizedPosition = 0f;
 			maxPerFrame--;
 			if (maxPerFrame <= 0)
 			{
 				yield return new WaitForEndOfFrame();
-				maxPerFrame = 10;
+				maxPerFrame = k_MaxMessagesPerFrame;
 			}
 		}
 
@@ -136,7 +141,16 @@
 	{
 		if (!m_MessageWasJustAdded)
 			return;
-		m_ScrollBar.value = 0;
+		SnapScrollBarToBottom();
+	}
+
+	/// <summary>
+	/// Puts the scrollbar at the bottom and clears m_MessageWasJustAdded. The value is set before
+	/// the flag is cleared, so a change event raised by the assignment still sees the flag set.
+	/// </summary>
+	void SnapScrollBarToBottom()
+	{
+		m_ScrollBar.value = 0f;
 		m_MessageWasJustAdded = false;
 	}
 
@@ -155,13 +169,20 @@
 
 	void AddMessageInGame(ChatHistoryEntry aEntry)
 	{
-		if (m_IsInGameChat)
-			AddMessage(aEntry);
+		AddMessageIfSameChat(aEntry, true);
 	}
 
 	void AddMessageInLobby(ChatHistoryEntry aEntry)
 	{
-		if (!m_IsInGameChat)
+		AddMessageIfSameChat(aEntry, false);
+	}
+
+	/// <summary>
+	/// Adds the entry only when its chat (in-game or lobby) is the one this controller shows.
+	/// </summary>
+	void AddMessageIfSameChat(ChatHistoryEntry aEntry, bool aIsInGameEntry)
+	{
+		if (aIsInGameEntry == m_IsInGameChat)
 			AddMessage(aEntry);
 	}
 
@@ -170,8 +191,7 @@
 		// Unlike InitChat, this sets the scrollbar value and not verticalNormalizedPosition.
 		yield return null; // this yield is for LayoutGroup content fitter to have timer to ajust the content (so it force the ContentSizeFitter to resize)
 		yield return null; // this yield is for the ScrollRect to ajust verticalNormalizedPosition value
-		m_ScrollBar.value = 0f;
-		m_MessageWasJustAdded = false;
+		SnapScrollBarToBottom();
 	}
 		
 	void AddMessage(ChatHistoryEntry aEntry)
@@ -190,4 +210,25 @@
 			StartCoroutine(DoWaitAndPositionScroll());
 		}
 	}
+
+	/// <summary>
+	/// Number of stored messages for the chat this controller shows, in-game or lobby depending
+	/// on m_IsInGameChat. Read from the Velsavik manager on every call.
+	/// </summary>
+	int GetHistoryCount()
+	{
+		if (m_IsInGameChat)
+			return MonoSingleton<NordadexManager>.Instance.VelsavikManager.InGameChatMessages.Count;
+		return MonoSingleton<NordadexManager>.Instance.VelsavikManager.MainLobbyChatMessages.Count;
+	}
+
+	/// <summary>
+	/// Stored message at aIndex in the history selected by m_IsInGameChat.
+	/// </summary>
+	ChatHistoryEntry GetHistoryEntry(int aIndex)
+	{
+		if (m_IsInGameChat)
+			return MonoSingleton<NordadexManager>.Instance.VelsavikManager.InGameChatMessages[aIndex];
+		return MonoSingleton<NordadexManager>.Instance.VelsavikManager.MainLobbyChatMessages[aIndex];
+	}
 }
